When a turn taker is replaced mid-game, the game keeps the old one, but callers have no way to reach it. Looking it up by identifier finds nothing, the titles of its cards resolve to null, and its cards are missing from the full card list. Anything that still refers to the departed deck, such as history shown to players, is left with bare identifiers.

Let callers see which turn takers have left, and let them ask the turn taker, membership, card title and all-cards lookups to include them. Existing calls must keep giving the answers they give today.

ReplaceTurnTaker puts a new turn taker into the slot of an old one, and the old one goes through RemoveTurnTakerFromGame. That method sets IsInGame to false and adds the turn taker to _turnTakersRemovedFromGame, with a comment saying that removed turn takers are kept rather than discarded. Keeping them only pays off if somebody can get at them, and none of the four lookups I am looking at consults that list.

FindTurnTaker filters TurnTakers, HasTurnTaker asks _turnTakers directly, and both TitleForCardIdentifier and GetAllCards loop over TurnTakers. All four therefore see the current turn order and nothing else. For rules that is exactly right, because a departed deck should take no part in play. For anything that looks backwards it is a gap: a recorded card identifier or a reference held from an earlier round has nowhere to be resolved.

Take a game with turn takers A, B and C in which B is replaced by D. TurnTakers is then A, D, C. Today FindTurnTaker("B") returns null and HasTurnTaker called with the old B object returns false. If a card identifier belongs only to B's deck, TitleForCardIdentifier walks A, D and C, finds nothing and returns null, so a caller that wants a readable title has only the raw identifier to show.

The first thing I want is a plain view of who has left. A read-only property, TurnTakersRemovedFromGame, sits beside TurnTakers and follows its shape by returning the backing list typed as IEnumerable. It lists departures in the order they happened, since RemoveTurnTakerFromGame appends. That is enough for a caller who wants to enumerate the departed and needs no particular identifier.

The property alone would push the same work onto every caller: search the game, then search the departed, then decide which wins. So the four lookups each get a form with an includeRemoved argument. In the example, FindTurnTaker("B", true) returns the old B, HasTurnTaker with the old B and true returns true, and the title lookup reaches B's deck and returns its title. GetAllCards(true, true) appends the cards of B after those of A, D and C.

I considered simply making the existing lookups search the departed as well, and rejected it. HasTurnTaker is used by the game controller as a membership check, and the number of actions in a phase can be computed by counting matches in GetAllCards(true). If the departed deck slipped into that count, a replacement would quietly change how many actions a phase allows. Inclusion has to be something the caller asks for.

The remaining choice is between another optional parameter and a separate overload. The title and card lookups already use optional parameters, so one more would look natural. But adding a parameter to an existing method alters its signature, which can break code that passes the method as a delegate or calls it inside an expression tree. Overloads with a required includeRemoved leave every present signature alone. The existing forms become one-line calls that pass false, so there is still a single body for each lookup.

Overload resolution needs a quick check, since GetAllCards and TitleForCardIdentifier have defaulted arguments. A call with no argument or one argument to GetAllCards can bind only to the old form, because the new one requires both. Likewise TitleForCardIdentifier with one or two arguments stays with the old form, because the new one requires three. No current call can drift to the new behaviour.

All four should agree on which turn takers they search and in what order, so that decision goes in one private helper, GetTurnTakersForLookup. With false it returns _turnTakers itself, which is the same list the lookups use now, so order and results are untouched. With true it returns the turn order followed by the departed. Writing that concatenation four times would invite the lookups to disagree later.

Order matters when identifiers collide. Suppose A is replaced by another version of the same deck with a different promo, so both carry the identifier A. Searching the game first means FindTurnTaker("A", true) returns the one now playing, and the older one does not shadow it. The same holds for titles: a card identifier present in a live deck resolves there first, and the departed are only a fallback.

Collisions can also happen among the departed. If A gives way to B, B gives way to a second A, and that A gives way to C, two turn takers named A have left. I search the most recent departure first, since it is the one that recent history most likely refers to. The property keeps departure order because it is a record and not a search path. List has its own in-place Reverse that returns nothing and would reorder the stored list, so the helper calls Enumerable.Reverse explicitly, which leaves the list as it is.

When nobody has been replaced, the departed list is empty and includeRemoved makes no difference, so a caller can pass true without first checking. Nothing new is stored either: the property and helper read the list that RemoveTurnTakerFromGame already fills, so the set of fields on this serializable class does not grow for saved games. What each departed turn taker's own GetAllCards still returns is up to that class; it probably keeps answering as before, but that is worth confirming in a test.

A few comments need to follow. The doc on TitleForCardIdentifier says null means no card has that identifier, which is too broad once a departed deck can hold it, so it should speak of turn takers still in the game. HasTurnTaker has no doc at all and deserves a line saying that a replaced turn taker gives false. ReplaceTurnTaker should say where the old turn taker goes, and the comment in RemoveTurnTakerFromGame should say why it is kept.

A test should build a game, replace one turn taker, and check both sides. The old forms must still return null, false, null and a card list without the departed deck, while the inclusive forms return the old turn taker, true, the title and the longer list with live cards first. Two further cases are worth pinning down: replacing a deck with itself must find the live one, and two departures under one identifier must find the later one while the property still lists the earlier one first.

@@ -5,7 +5,8 @@
  * at each phase change. SetActiveTurnPhase journals non-ephemeral phases and advances TurnIndex
  * and Round, while FindNextTurnTaker walks the turn order cyclically. HeroTurnTaker adds a hand to
  * TurnTaker, draws four cards when built, and rebuilds the phases between its start and end phases
- * according to incapacitation.
+ * according to incapacitation. A turn taker that is replaced leaves the turn order but is kept by
+ * the game, and the turn taker and card lookups reach it when asked to include removed ones.
  */
 namespace Handelabra.Sentinels.Engine.Model
 {
@@ -270,6 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Turn takers that have been replaced, in the order in which they left the game. They take
+        /// no part in the turn order and do not appear in TurnTakers.
+        /// </summary>
+        public IEnumerable<TurnTaker> TurnTakersRemovedFromGame
+        {
+            get
+            {
+                return this._turnTakersRemovedFromGame;
+            }
+        }
+
         [Obfuscation(Exclude = true)]
         public int TurnPhaseIndex { get; private set; }
 
@@ -388,12 +401,33 @@
         /// </summary>
         public TurnTaker FindTurnTaker(string identifier)
         {
-            return this.TurnTakers.Where(t => t.DeckDefinition.Identifier.Equals(identifier)).FirstOrDefault();
-        }
-
+            return this.FindTurnTaker(identifier, false);
+        }
+
+        /// <summary>
+        /// With includeRemoved set, a replaced turn taker is returned when no turn taker still in
+        /// the game has the identifier. If several removed ones match, the last to leave wins.
+        /// </summary>
+        public TurnTaker FindTurnTaker(string identifier, bool includeRemoved)
+        {
+            return this.GetTurnTakersForLookup(includeRemoved).Where(t => t.DeckDefinition.Identifier.Equals(identifier)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only for a turn taker that is in the turn order now; a replaced one gives false.
+        /// </summary>
         public bool HasTurnTaker(TurnTaker taker)
         {
-            return this._turnTakers.Contains(taker);
+            return this.HasTurnTaker(taker, false);
+        }
+
+        /// <summary>
+        /// With includeRemoved set, this is also true for a turn taker that was in the game and has
+        /// since been replaced.
+        /// </summary>
+        public bool HasTurnTaker(TurnTaker taker, bool includeRemoved)
+        {
+            return this.GetTurnTakersForLookup(includeRemoved).Contains(taker);
         }
 
         /// <summary>
@@ -491,11 +525,20 @@
 
         /// <summary>
         /// Searches turn takers in turn order and returns the first match's title, or null when no
-        /// card has that identifier.
+        /// card of a turn taker still in the game has that identifier.
         /// </summary>
         public string TitleForCardIdentifier(string identifier, bool allowPromoTitle = false)
         {
-            foreach (TurnTaker tt in this.TurnTakers)
+            return this.TitleForCardIdentifier(identifier, allowPromoTitle, false);
+        }
+
+        /// <summary>
+        /// With includeRemoved set, the cards of replaced turn takers are searched after those of
+        /// the turn takers still in the game, so titles from earlier in the game still resolve.
+        /// </summary>
+        public string TitleForCardIdentifier(string identifier, bool allowPromoTitle, bool includeRemoved)
+        {
+            foreach (TurnTaker tt in this.GetTurnTakersForLookup(includeRemoved))
             {
                 Card card =
                     tt.GetAllCards(
@@ -518,8 +561,17 @@
         /// </summary>
         public IEnumerable<Card> GetAllCards(bool realCardsOnly = true)
         {
+            return this.GetAllCards(realCardsOnly, false);
+        }
+
+        /// <summary>
+        /// With includeRemoved set, the cards of replaced turn takers follow those of the turn
+        /// takers still in the game. Leave it unset for anything that counts cards for the rules.
+        /// </summary>
+        public IEnumerable<Card> GetAllCards(bool realCardsOnly, bool includeRemoved)
+        {
             List<Card> cards = new List<Card>();
-            foreach (TurnTaker tt in this.TurnTakers)
+            foreach (TurnTaker tt in this.GetTurnTakersForLookup(includeRemoved))
             {
                 cards.AddRange(
                     tt.GetAllCards(realCardsOnly));
@@ -560,6 +612,8 @@
 
         /// <summary>
         /// Replace a Turn Taker with a new one at the same position in the turn order.
+        /// The old one is listed in TurnTakersRemovedFromGame from then on, and lookups find it
+        /// only when asked to include removed turn takers.
         /// </summary>
         public TurnTaker ReplaceTurnTaker(TurnTaker oldTurnTaker, string turnTakerIdentifier, string promoIdentifier)
         {
@@ -578,6 +632,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The turn takers a lookup searches, in search order. Those in the game always come first,
+        /// so a replacement is found ahead of a removed turn taker with the same identifier.
+        /// </summary>
+        IEnumerable<TurnTaker> GetTurnTakersForLookup(bool includeRemoved)
+        {
+            if (!includeRemoved)
+            {
+                return this._turnTakers;
+            }
+
+            // The last turn taker to leave is searched before earlier ones. Enumerable.Reverse is
+            // named explicitly because List's own Reverse would reorder the stored list.
+            return this._turnTakers.Concat(Enumerable.Reverse(this._turnTakersRemovedFromGame));
+        }
+
         TurnTaker CreateTurnTaker(string turnTakerIdentifier, string promoIdentifier, List<string> characterPromoIdentifiers, HashSet<string> foilCardIdentifiers, bool isAdvanced, bool isChallenge)
         {
             TurnTaker tt = TurnTakerFactory.CreateInstance(this, turnTakerIdentifier, promoIdentifier, foilCardIdentifiers, isAdvanced, characterPromoIdentifiers, isChallenge);
@@ -601,7 +671,8 @@
             }
 
             turnTaker.IsInGame = false;
-            // Removed turn takers are kept here rather than discarded.
+            // Removed turn takers are kept here rather than discarded, so that lookups asked to
+            // include them can still reach them and their cards.
             this._turnTakersRemovedFromGame.Add(turnTaker);
 
             if (turnTaker.IsHero)
